Inside the arguments of an IF call, AND, OR and negation are not translated: the source text is copied as it stands, so the generated call contains operators the target language does not know. Elsewhere, a true or false operand of AND or OR comes out as "True" or "False", and an operand whose visit yields nothing vanishes, leaving a dangling operator. Logical expressions should be translated the same way inside IF as outside it, with lower-case booleans and no lost operands. IF arguments without any logic, and tracked assignments, must keep the text they get today.

The visitor already knows how to translate logical expressions. VisitLogicalexp turns OR into || and AND into &&, and VisitNotCond writes a leading "!" and puts parentheses around an operand of more than one token. VisitTernaryifexcel uses none of this. It takes GetText from each of its three expressions and joins them with commas, so whatever the user writes inside the IF reaches the output in source form.

The effect is worst for the condition, which is where logic belongs. Take IF(a AND b,c,d). GetText on a context joins the text of its tokens, and blanks are probably not part of the tree, so the present output is the IF token followed by " ( aANDb,c,d ) " and a newline. That is no longer a logical expression at all; it reads as one identifier. Even if blanks survive, the word AND stays in code where && is expected.

The cause is simply that the arguments never go through Visit. The obvious fix is to visit all three unconditionally, but I do not want that. Visiting IF(a>1,b,c) can change its spacing or spelling, depending on how the comparison and identifier visits render their text, and those calls come out as intended today. People may compare generated text between runs, so a change of form with no gain is a cost.

So I make the choice per argument. An argument whose tree contains a logical expression or a negation goes through the visitor; any other argument is still copied from its source text. For IF(a>1,b,c) the result remains the IF token, " ( a>1,b,c ) " and the newline, character for character. For IF(a AND b,c,d) the condition is visited and, provided identifiers visit to their own names, becomes "a && b", giving " ( a && b,c,d ) ". The c and d arguments are still copied.

Looking for the logic has to be done on the tree, not on the text. Searching the argument text for AND would also match an identifier that contains those letters, or a string literal that mentions the word. The parser already gives these constructs their own context types, LogicalexpContext and NotCondContext, so a small recursive walk over the children answers the question exactly. It also finds logic nested in parentheses or deeper in a larger expression, where checking only the top node would miss it.

Once IF arguments rely on the logical visits, two weaknesses in those visits matter more. The first is booleans. A visited result can be a bool, and VisitLogicalexp concatenates it directly, which calls bool.ToString. With x on the left and a true literal on the right, x AND true currently yields "x && True". VisitNotCond and VisitTracked both avoid this, each with its own conversion, but the logical visit has none. Under the new behaviour the same input gives "x && true".

Two conversions of the same value in one file is one reason the logical visit was missed, so I give the rule a single home and let all three visits use it. For VisitTracked this must not alter any result. A true value still gives "track.x = true", and a value of 5 assigned to rate still gives "track.rate = 5". A null result throws there today because GetType is called on it; the shared conversion calls ToString on the value, so null still throws the same kind of exception and still lands in the surrounding catch, before the name is recorded in trackedVariable.

The second weakness is null. An expression with no dedicated visit probably ends up in the generated base class, whose default result for terminals is null. String concatenation treats null as empty, so a logical expression with such a left side currently gives " && b", and a negation gives a bare "!". The operand disappears without any complaint. If I routed IF arguments through that unchanged, an operand that at least appears in the output today could be dropped entirely, which would be a step backwards.

For a null operand I choose to fall back to its source text. The alternative is to throw, as the tracked assignment does, but that would stop a conversion that currently runs to the end, over an expression whose source text may be perfectly usable. With the fallback, a left operand written as a whose visit gives null produces "a && b". The text may still need translating, but it is present and the reader can see what it was.

The same fallback covers operator text other than OR and AND. VisitLogicalexp returns null for any such text, and I keep that, because I do not know whether the grammar allows other spellings or what they would mean. What changes is the enclosing expression: a logical expression, a negation or an IF argument that receives this null now writes the source text of the inner one in its place. An IF condition using an unknown operator therefore comes out as it does today.

I considered adding parentheses around mixed AND and OR operands at the same time, and decided against it. The present output keeps the operands and operators in source order and leaves the grouping to the target language. Adding parentheses could change what an existing expression means, and nothing here shows that the current grouping is unwanted. Explicit parentheses in the source should pass through their own visit; VisitNotCond already depends on that when it leaves a ParensContext operand unwrapped.

Visiting an IF argument has a consequence that copying does not: any side effect or failure of the inner visits now happens there too. That applies only to arguments with logic in them, and it is how the same expression behaves outside an IF. The arguments are handled in source order, condition first, so whatever the inner visits do happens in reading order. The converter returns visitor.errorText followed by the generated code, so whether a failure inside an argument reaches the user in a readable form is still worth checking.

The signatures of the visit methods stay as they are, and the helpers are private, so the converter that creates the visitor needs no change. The comment in the IF visit saying that arguments are never taken from visited results becomes false and has to be rewritten, as does the one in the tracked visit that describes the conversion as done on the spot.

Tests should pin the unchanged cases as firmly as the new ones. IF(a>1,b,c) must match today's text exactly, including the space after the closing parenthesis and the newline. An IF with AND in the condition, one with OR inside parentheses and one with a negation in the else part should show the translated operators, with the other arguments copied. Beyond that, x AND true should give lower-case text, a tracked true should still give "track.x = true", and an operand whose visit returns null should appear in its source form on either side of the operator.

@@ -76,8 +76,9 @@
                 // The operand is visited, so rewriting done by other visits, such as OR to ||,
                 // happens inside it; one of more than one token is put in parentheses, so the whole
                 // of it is negated.
-                var operand = Visit(context.expr());
-                if (operand is bool) operand = (bool)operand ? "true" : "false";
+                // An operand whose visit gives no value keeps its source text, so "!" never
+                // stands alone.
+                var operand = GetOperandText(context.expr());
                 return "!" + (context.expr().ChildCount == 1 || context.expr() is ParserCSParser.ParensContext ? operand : "(" + operand + ")");
             }
             catch (Exception ex)
@@ -93,6 +94,8 @@
 
         /// <summary>
         /// Converts OR and AND into || and &&
+        /// Boolean operands are written in lower case, and an operand whose visit
+        /// gives no value keeps its source text.
         /// </summary>
         public override object VisitLogicalexp([NotNull] ParserCSParser.LogicalexpContext context)
         {
@@ -100,22 +103,21 @@
             {
                 // The left side is visited before the right, so any Output set while visiting
                 // comes from the right side last.
-                var leftExpr = Visit(context.expr()[0]);
-                var rightExpr = Visit(context.expr()[1]);
-                var op = context.LOGICALOPR().GetText();
-
-                string output = null;
-                // Only the exact upper-case words OR and AND are translated. Any other operator
-                // text leaves output null, and null is returned.
-                if (op == "OR")
+                var leftExpr = GetOperandText(context.expr()[0]);
+                var rightExpr = GetOperandText(context.expr()[1]);
+
+                // Only the exact upper-case words OR and AND are translated. For any other
+                // operator text null is returned, and an enclosing logical expression, negation
+                // or IF argument then writes the source text instead.
+                switch (context.LOGICALOPR().GetText())
                 {
-                    output = "" + leftExpr + " || " + rightExpr;
+                    case "OR":
+                        return leftExpr + " || " + rightExpr;
+                    case "AND":
+                        return leftExpr + " && " + rightExpr;
+                    default:
+                        return null;
                 }
-                else if (op == "AND")
-                {
-                    output = "" + leftExpr + " && " + rightExpr;
-                }
-                return output;
             }
             catch (Exception ex)
             {
@@ -167,28 +169,11 @@
             {
                 var leftExpr = context.IDENTIFIER().GetText();
                 var rightExpr = Visit(context.expr());
-                string output;//to handle true false and it's rules
-                // Visited results can be a bool, and bool.ToString gives "True"/"False", so both
-                // values are spelled out in lower case here. For example, a true result becomes
-                // "track.x = true". A null result throws here and ends up in the catch below.
-                if (rightExpr.GetType() == typeof(bool))
-                {
-                    if ((bool)rightExpr)
-                    {
-                        output = "true";
-                    }
-                    else
-                    {
-                        output = "false";
-                    }
-                    // Tracked values are written under the track prefix using the raw identifier,
-                    // for example "track.rate = 5".
-                    Output = "track." + context.IDENTIFIER().GetText() + " = " + output;
-                }
-                else
-                {
-                    Output = "track." + context.IDENTIFIER().GetText() + " = " + rightExpr + "";
-                }
+                // Tracked values are written under the track prefix using the raw identifier,
+                // for example "track.rate = 5". A bool is spelled in lower case by GetCodeText,
+                // so a true result becomes "track.x = true". A null result throws there and ends
+                // up in the catch below.
+                Output = "track." + leftExpr + " = " + GetCodeText(rightExpr);
 
                 // The name is recorded only after Output is built, so a failed visit never lists
                 // it. The same name can be added more than once.
@@ -265,16 +250,23 @@
 
         /// <summary>
         /// Builds the IF call text from its condition, then and else expressions
+        /// Logical expressions and negations inside the arguments are translated
+        /// as they are outside an IF.
+        /// Eg: IF(a AND b,c,d) has the condition a AND b translated, c and d copied
         /// </summary>
         public override object VisitTernaryifexcel([NotNull] ParserCSParser.TernaryifexcelContext context)
         {
             try
             {
 
-                // The three arguments are copied from their source text, not from visited results.
-                // For example, IF(a>1,b,c) becomes the IFT token text, then " ( a>1,b,c ) " and a
-                // newline.
-                return context.IFT().GetText() + " ( " + context.expr()[0].GetText() + "," + context.expr()[1].GetText()  + "," + context.expr()[2].GetText() + " ) "
+                // Arguments without any logic are copied from their source text. For example,
+                // IF(a>1,b,c) becomes the IFT token text, then " ( a>1,b,c ) " and a newline.
+                // The arguments are handled in source order, since visiting can have side effects.
+                var condition = GetIfArgumentText(context.expr()[0]);
+                var thenExpr = GetIfArgumentText(context.expr()[1]);
+                var elseExpr = GetIfArgumentText(context.expr()[2]);
+
+                return context.IFT().GetText() + " ( " + condition + "," + thenExpr + "," + elseExpr + " ) "
                     + System.Environment.NewLine;
             }
             catch (Exception ex)
@@ -327,6 +319,61 @@
         }
 
         /// <summary>
+        /// Gives the generated text for a visited value.
+        /// bool.ToString gives "True"/"False", so both are spelled in lower case here.
+        /// A null value throws.
+        /// </summary>
+        private static string GetCodeText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Visits an operand and gives its generated text.
+        /// When the visit gives no value, the source text is used, so the operand is not lost.
+        /// </summary>
+        private string GetOperandText(IParseTree operand)
+        {
+            var value = Visit(operand);
+            return value == null ? operand.GetText() : GetCodeText(value);
+        }
+
+        /// <summary>
+        /// Gives the text of one IF argument.
+        /// Only an argument with logic in it is visited, any other is copied as written.
+        /// </summary>
+        private string GetIfArgumentText(IParseTree argument)
+        {
+            return HasLogicalPart(argument) ? GetOperandText(argument) : argument.GetText();
+        }
+
+        /// <summary>
+        /// Tells whether the node is, or contains at any depth, a logical expression or a negation.
+        /// The tree is searched and not the text, so names and strings containing AND or OR
+        /// do not count.
+        /// </summary>
+        private static bool HasLogicalPart(IParseTree node)
+        {
+            if (node is ParserCSParser.LogicalexpContext || node is ParserCSParser.NotCondContext)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < node.ChildCount; i++)
+            {
+                if (HasLogicalPart(node.GetChild(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// returns whatever string is passed in the conditional output
         /// </summary>
         public override object VisitConditionalop([NotNull] ParserCSParser.ConditionalopContext context)
